Taking several entries out of a native composition type list in one call, through RemoveRange or RemoveAll, changes only the managed side today. The native array keeps the entries and nobody listening to Removed hears about it, so the two sides drift apart without any error.

Both calls should behave like single removals: the native array loses every entry that goes, and Removed is raised once for each with its index at that moment. RemoveAll should still return the number removed. Null predicates and invalid ranges should be rejected before anything changes. Single removal must stay as it is.

NativeCompositionTypeList derives from List of CompositionTypeReferencePtr and holds a native array pointer beside it. RemoveAt keeps the two together: it passes the item's pointer to Module1.flk, raises Removed with the index, and then takes the item out of the managed list. RemoveRange and RemoveAll come straight from the base List, which knows nothing about the native pointer or the event. They compile, they run, and they update one side only.

Take a list holding A, B, C, D and a call to RemoveRange(1, 2). At present the managed list becomes A, D, while Module1.flk is never called and Removed never fires, so the native array still has its four entries. With the new method, B goes first: flk gets B, Removed reports index 1, and the list is A, C, D. Then C goes the same way, again reported at index 1, leaving A, D. RemoveAll with a predicate matching B and C gives the same sequence and returns 2.

I want both calls to go through RemoveAt instead of calling flk themselves. The order of native call, event and managed removal already lives there, and handlers rely on the item still being at the reported index when they run. A second copy of that sequence could drift away from the first. RemoveAt is also virtual, so a subclass that overrides it is respected in bulk calls too. The cost is one native call and one managed shift per item, which I accept because flk takes a single item pointer anyway.

The direction of the walk matters more than it looks. RemoveAt ends with base.Remove(item), which drops the first equal item, and that may sit before the index asked for. Walking backwards breaks on this. With A, B, A and RemoveRange(1, 2), RemoveAt(2) takes out the leading A and leaves B, A, and RemoveAt(1) then takes the other A. B survives although it was in the range. Going forwards, RemoveAt(1) takes B, and the second RemoveAt(1) takes one A, so one A remains as it should.

Forwards works because, whichever equal item is dropped, everything after the index moves down by one. The next item to look at therefore always lands on that same index. RemoveRange can repeat RemoveAt(index) count times, and RemoveAll only steps on when the predicate says no. I put a comment next to base.Remove(item), since both loops now depend on that property. I do not replace it with a positional removal: flk is given a pointer and no index, so it probably removes by value too, and changing the managed half alone could put duplicates in a different order on each side. With duplicates, then, the order of the remaining equal items follows what single removal already does.

Arguments need checking up front. Without that, a range running past the end would remove some items natively and only then throw. A negative index or count raises ArgumentOutOfRangeException, a range longer than what is left raises ArgumentException, and a null predicate raises ArgumentNullException even on an empty list. Those are the exception types the base methods use. A count of zero does nothing. If a predicate or a handler throws midway, the items already handled stay removed on both sides.

Both methods hide the base ones with new, just as RemoveAt does, so a call through a variable typed as the plain List still reaches the base version. CompositionTypeReferenceList derives from this class and picks up the new behaviour; whether anything there leaned on the managed-only effect still has to be checked. The class header and the description of the native field should mention bulk removal as well.

A test should pin the indexes reported by Removed for a range in the middle, the native contents afterwards, the RemoveAll return value with adjacent matches, the A, B, A case, and that an overlong range leaves both sides untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a managed List of composition type references alongside a native array pointer and mirrors
  * changes into that array. Writes through the int indexer, and removals, call into Module1 before
- * the managed list changes. Removals also raise Removed for bound listeners.
+ * the managed list changes. Removals also raise Removed for bound listeners. RemoveRange and
+ * RemoveAll go through RemoveAt one item at a time, so both hold for every item they take out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
   public partial class NativeCompositionTypeList : List<CompositionTypeReferencePtr>, IBindable
   {
     /// <summary>
-    /// The native array that index writes and removals are forwarded to; the constructor sets it
-    /// once.
+    /// The native array that index writes and removals, single or bulk, are forwarded to; the
+    /// constructor sets it once.
     /// </summary>
     unsafe protected H_Parray* native;
 
@@ -71,13 +72,56 @@
       return index >= 0;
     }
 
+    /// <summary>
+    /// Removes every matching item from both lists, raising Removed for each, and returns how many
+    /// were removed.
+    /// </summary>
+    public virtual new int RemoveAll(Predicate<CompositionTypeReferencePtr> match) {
+      if (match == null) {
+        throw new ArgumentNullException("match");
+      }
+      int removed = 0;
+      int index = 0;
+      while (index < Count) {
+        if (match(base[index])) {
+          // The next item moves down to index, so index stays where it is.
+          RemoveAt(index);
+          removed++;
+        } else {
+          index++;
+        }
+      }
+      return removed;
+    }
+
     unsafe public virtual new void RemoveAt(int index) {
       CompositionTypeReferencePtr item = base[index];
       Module1.flk((H_List*)native, (void*)((NativePointerBase)item).ToPointer());
       // Removed fires after the native call but before the managed removal, so handlers still see
       // the item at the reported index.
       raise_Removed(this, new ArrayRemovedEventArgs(index));
+      // This drops the first equal item, which may sit before index. Either way the item after
+      // index moves down to index, and RemoveRange and RemoveAll depend on that.
       base.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes count items starting at index from both lists, raising Removed for each.
+    /// </summary>
+    public virtual new void RemoveRange(int index, int count) {
+      // Checked up front, so a bad range throws before the native array loses anything.
+      if (index < 0) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      if (Count - index < count) {
+        throw new ArgumentException("The range runs past the end of the list.");
+      }
+      for (int i = 0; i < count; i++) {
+        RemoveAt(index);
+      }
     }
   }
 }
